A cargo carries its length, width and height as well as its cubic and loading-meter volumes, but nothing connects them. A piece whose dimensions are known still reports a volume of zero until someone works the figures out elsewhere. Let a cargo work out both volumes for all its packages from the dimensions of one package, assuming a 2.4 meter wide trailer and no stacking, and let callers have the missing volumes filled in on request. Volumes already entered must stay as they are, incomplete dimensions must not produce a figure, and nothing should be calculated unasked.

Cargo holds VolumeCBM and VolumeLDM next to LengthMeters, WidthMeters and HeigthMeters, and all five are plain auto-properties. The constructor sets both volumes to 0, and the dimensions stay at their zero defaults, as the header comment says. Setting a dimension therefore has no effect on a volume. The class has every input for the calculation but offers no way to perform it, so each screen or service that wants a figure has to bring its own formula.

Take three packages of 1.2 by 0.8 by 1.5 meters with no volume entered. Today VolumeCBM and VolumeLDM both read 0 however complete the dimensions are. With the calculation in place, the floor area is 2.88 square meters, the cubic volume is 4.32 and the loading meters are 2.88 divided by 2.4, which is 1.2. After a caller asks for missing volumes to be filled, the two properties hold 4.32 and 1.2, and the call returns true.

The obvious alternative is to make the volume properties compute themselves, either in the getter or whenever a dimension is set. I don't want that. A volume may come from a shipping document and legitimately differ from the product of the dimensions, and a self-computing property would override it or make the outcome depend on assignment order. The terminal code copies GrossWeightKG, PackagingUnit and similar values straight between objects, so plain properties that return what was put into them are the behaviour to preserve. An explicit call leaves the decision with the caller.

I also prefer methods over extra read-only properties. This is a model class that is probably serialized somewhere, and a new public property could turn up in the output as a new field. Methods and a private constant don't have that effect with the usual serializers, so the stored or transmitted shape of a cargo should stay the same.

The meaning of the dimensions has to be settled, because the properties don't say whether they describe one package or the whole lot. The mock data store takes both NrOfPackages and LengthMeters from the same package line, which points to dimensions per package with a separate count. I'll go with that and write it beside the properties, since the count is multiplied in. It is still an inference, so it should be checked against how the dimension fields are labelled for terminal staff before the figures are relied on.

Partial input needs care. Loading meters depend only on the floor area, so length and width suffice, while the cubic volume also needs the height. One package of 1.2 by 0.8 meters without a height therefore gets 0.4 loading meters while its cubic volume stays 0. A zero or negative dimension or package count gives 0, and the comparisons are written so that a NaN dimension is treated as missing too. The filling step only assigns a result greater than zero, so an incomplete cargo keeps its present values, and the call returns false when neither volume was set.

Filling applies only to a volume that is zero or below. Zero is the constructor's starting value, so it is the natural sign that nobody entered anything, and I'll state that meaning at the point where it is assigned. A cargo with an entered VolumeCBM of 5 keeps 5 even if its dimensions give 4.32. The consequence is that a filled figure looks just like an entered one afterwards: if the dimensions change later, a second call will not refresh it. A caller who wants a fresh number can assign the calculated value directly, which is why the two calculations are public in their own right.

Multiplying decimal fractions in double arithmetic leaves noise in the last digits, so the results need rounding. Two or three decimals would look tidy, but a small parcel of 5 by 5 by 5 centimeters is 0.000125 cubic meters and would round to zero, which here means unknown. Six decimals remove the noise and keep a resolution of one cubic centimeter. The loading-meter figure assumes that everything stands on the floor, so stackable goods come out on the high side; nothing in the dimensions says otherwise, and I'll note the assumption with the method.

A test should pin down the three-package example for both calculations, the missing-height case where only the loading meters are filled, and an entered volume surviving the call. It should also cover a package count of zero giving no figure, the returned flag in both directions, and the 5 centimeter parcel staying above zero. One more check is worth having: a new cargo whose dimensions are set but which never asks for the calculation must still report 0 for both volumes, because existing callers get exactly that today.

@@ -3,7 +3,8 @@
  * transaction that created it, status and condition, package count and unit, weight, volumes and
  * dimensions, free-text fields and its terminal transactions. The constructor gives every property
  * a starting value, except TerminalID and the length, width and height, which stay at their zero
- * defaults.
+ * defaults. Volumes that were not entered can be worked out from the dimensions and the package
+ * count, but only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	public class Cargo
 	{
+		// Loading width of a trailer, used to turn floor area into loading meters.
+		private const double TrailerWidthMeters = 2.4;
+		// Six decimals keep a resolution of one cubic centimeter.
+		private const int VolumeDecimals = 6;
+
 		public int ID { get; set; }
 		public int TerminalID { get; set; }
 		public int TerminalStorageZoneID { get; set; }
@@ -33,6 +39,7 @@
 		public double GrossWeightKG { get; set; }
 		public double VolumeCBM { get; set; }
 		public double VolumeLDM { get; set; }
+		// Dimensions of a single package; the volumes above are for all packages together.
 		public double LengthMeters { get; set; }
 		public double WidthMeters { get; set; }
 		public double HeigthMeters { get; set; }
@@ -67,6 +74,7 @@
 			this.PackagingUnit = "Pcs";
 
 			this.GrossWeightKG = 0;
+			// Zero means that the volume is not known, see FillMissingVolumes.
 			this.VolumeCBM = 0;
 			this.VolumeLDM = 0;
 
@@ -83,5 +91,49 @@
 			// Starts as an empty list rather than null, so callers can add transactions directly.
 			this.TerminalTransactions = new List<CargoTerminalTransactionInfo>();
 		}
+
+		// Cubic meters of all packages, or 0 when a dimension or the package count is missing.
+		public double CalculateVolumeCBM()
+		{
+			if (!(this.HeigthMeters > 0))
+				return 0;
+
+			return Math.Round(this.CalculateFloorArea() * this.HeigthMeters, VolumeDecimals);
+		}
+
+		// Loading meters of all packages when none are stacked, or 0 when the length, the width
+		// or the package count is missing. The height is not needed.
+		public double CalculateVolumeLDM()
+		{
+			return Math.Round(this.CalculateFloorArea() / TrailerWidthMeters, VolumeDecimals);
+		}
+
+		// Sets the volumes that are not known yet from the dimensions and leaves entered volumes
+		// alone. Returns true when at least one volume was set.
+		public bool FillMissingVolumes()
+		{
+			double volumeCBM = this.CalculateVolumeCBM();
+			double volumeLDM = this.CalculateVolumeLDM();
+			bool fillCBM = this.VolumeCBM <= 0 && volumeCBM > 0;
+			bool fillLDM = this.VolumeLDM <= 0 && volumeLDM > 0;
+
+			if (fillCBM)
+				this.VolumeCBM = volumeCBM;
+
+			if (fillLDM)
+				this.VolumeLDM = volumeLDM;
+
+			return fillCBM || fillLDM;
+		}
+
+		// Square meters taken by all packages side by side. The negated comparisons also treat
+		// NaN as missing.
+		private double CalculateFloorArea()
+		{
+			if (this.NrOfPackages <= 0 || !(this.LengthMeters > 0) || !(this.WidthMeters > 0))
+				return 0;
+
+			return this.NrOfPackages * this.LengthMeters * this.WidthMeters;
+		}
 	}
 }
